When Confirm is refused in the phone numbers dialog, the user sees one error text but nothing shows which recipient it belongs to. With many recipients the wrong number may be scrolled out of sight. The first wrong number should be brought into view and selected, with its own error shown. The dialog must also stay open whenever a number fails its check, even if that number supplies no error text. An error should disappear when the user reaches a number with the keyboard, not only by clicking, and when a new set of numbers is assigned.

The confirm handler walks all the controls in flowPanel, calls CheckNumber on each so that every wrong one gets its red border, and keeps only a string: the ErrorMessage of the first failure. By the time the label is filled, the handler no longer knows which control the message came from. That is the root of the trouble: the user gets a sentence in lblError and has to hunt for the number it speaks of, and focus stays wherever it was, which after a mouse click is the Confirm button.

The same string also decides whether the dialog may close. The test is error != null, not whether a check failed. If CheckNumber returns false and ErrorMessage is null, error stays null, the handler sets DialogResult.OK and closes with a number that did not pass. Whether PhoneNumberControl can ever do that has to be checked in its own code, but the summary promises that OK closes only when every number passes, and this handler should keep that promise without leaning on the presence of a text. The composer takes the dialog's PhoneNumbers as its account numbers as soon as the result is OK, so this is the last gate here.

Remembering the first failing control instead of its message settles both points. The condition for refusing becomes wrong != null, which is true exactly when some CheckNumber returned false, and the control is at hand to be shown. I could keep the string and add a separate flag and index beside it, but those would be three variables saying one thing. Adding the e-mail address to the message would name the culprit, yet it would alter the text and still leave the user scrolling.

Take five addresses where the second and fourth fail, each with a message. Today error becomes the second control's message, the fourth does not overwrite it, and the label appears with no change of focus or scroll position. Afterwards wrong is the second control, the fourth is still checked and marked, flowPanel scrolls the second into view, it is selected, and the label carries the same message as before.

Now take a single address whose check returns false with a null ErrorMessage. Today the loop leaves error at null and the dialog closes with OK. Afterwards wrong is that control, so the handler returns early: the dialog stays open with the number selected and an empty label. That is a thin explanation, but the number is in front of the user and nothing unchecked gets through. A mixed case shifts slightly too: if the first failure has no text and a later one does, today the later text appears; afterwards the label follows the first failure, because message and selected number must belong together.

Hiding the message needs attention as well. It is tied to the control's Click alone, so a user who tabs into a number keeps looking at an old error. Subscribing the same handler to Enter covers the keyboard. Click has to stay, because a control that already has focus raises no new Enter when it is clicked. The handler now serves both events, so a name that speaks only of clicking would mislead. Typing in the selected number does not by itself clear the label; the message stays as guidance until the user clicks, enters a number anew or confirms again.

Enter brings a trap with it: selecting the wrong control from the confirm handler raises Enter, which hides the label. The label therefore has to be filled and made visible after the selection, never before, and that order deserves a comment because it looks arbitrary. I also read ErrorMessage before moving focus, in case the control resets its state when it is entered. Whether it clears its red border at that moment still has to be checked; if it does, the remedy belongs in that control.

Assigning PhoneNumbers replaces every control, yet the label is left alone, so an error about a number that is gone could remain visible. Hiding it at the start of setPhoneNumbers closes that gap. The lookup of missing numbers, the order of the controls and the result on success stay as they are, and an empty set still confirms at once, since no control can fail.

A test should confirm with two wrong numbers out of several and pin down that the dialog stays open, the label shows the first one's message, and that control is the active one. It should fail if the label is shown before the selection. Further cases are entering another number without a click, which must hide the label, and reassigning the numbers after a refused confirm. All numbers valid must still give OK.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Asks for the mobile numbers of the recipients that receive their PIN by SMS, one
     /// PhoneNumberControl per address. Numbers the service lacks are taken from the contacts when
-    /// they are there; OK closes only when every number passes PhoneNumberControl's rules.
+    /// they are there; OK closes only when every number passes PhoneNumberControl's rules. When
+    /// one does not, the first wrong number is scrolled into view and selected, and its error is
+    /// shown.
     /// </summary>
     public partial class PhoneNumbersDialog : Form {
         private IContactItemsProvider _contacts;
@@ -38,13 +40,17 @@
         }
 
         private void setPhoneNumbers(Dictionary<string, string> phoneNumbers) {
+            // An error still on show belongs to a number that is about to go.
+            hideError();
             flowPanel.Controls.Clear();
             foreach (KeyValuePair<string, string> address in phoneNumbers) {
                 string number = address.Value ?? _contacts.GetPhoneNumber(address.Key);
                 var control = new PhoneNumberControl(_contacts, address.Key, number) {
                     InspectorHandle = _inspectorHandle
                 };
-                control.Click += onPhoneNumberClick;
+                // Enter covers the keyboard, Click a number that already has the focus.
+                control.Enter += onPhoneNumberEntered;
+                control.Click += onPhoneNumberEntered;
                 flowPanel.Controls.Add(control);
             }
         }
@@ -57,23 +63,40 @@
             return phoneNumbers;
         }
 
-        private void onPhoneNumberClick(object sender, EventArgs e) {
+        private void onPhoneNumberEntered(object sender, EventArgs e) {
+            hideError();
+        }
+
+        private void hideError() {
             lblError.Visible = false;
         }
 
+        /// <summary>
+        /// Takes the user to the given wrong number and shows its error.
+        /// </summary>
+        private void showError(PhoneNumberControl control) {
+            string error = control.ErrorMessage;
+            flowPanel.ScrollControlIntoView(control);
+            control.Select();
+
+            // Only now: selecting the control raises Enter, which hides the label.
+            lblError.Text = error;
+            lblError.Visible = true;
+        }
+
         private void btnConfirm_Click(object sender, EventArgs e) {
-            string error = null;
+            PhoneNumberControl wrong = null;
             foreach (PhoneNumberControl control in flowPanel.Controls) {
-                // Every number is checked, so each wrong one gets its red border; the first error
-                // is the one shown.
-                if (!control.CheckNumber() && error == null) {
-                    error = control.ErrorMessage;
+                // Every number is checked, so each wrong one gets its red border; the first wrong
+                // one is where the user is taken.
+                if (!control.CheckNumber() && wrong == null) {
+                    wrong = control;
                 }
             }
 
-            if (error != null) {
-                lblError.Text = error;
-                lblError.Visible = true;
+            // The failed check decides, not its message, which may be missing.
+            if (wrong != null) {
+                showError(wrong);
                 return;
             }
 
